Shutting down the epoll thread pool is unreliable. A worker about to wait can miss the shutdown wake-up and block forever. A caller still queueing work can lock the mutex after it has been destroyed. If no worker was ever started, the native mutex and condition are never destroyed. Their unmanaged memory is never freed in any case. Work still queued at shutdown is simply left behind. Shutdown should stop the pool cleanly and discard pending items explicitly. It should release the native objects exactly once, whatever the timing, and let a caller wait, with a timeout, until that has happened.

The pool guards its queue with a mutex and condition variable that live in unmanaged memory from AllocHGlobal. Today stopping works like this: OnDomainUnload, or Shutdown through it, sets the volatile stopped flag and then calls CondBroadcast without holding the mutex. Each worker that wakes sees stopped and leaves. The worker whose Interlocked.Decrement takes threadCount to zero, with stopped set, calls CondDestroy and MutexDestroy. That plan has several holes, and they all come from one missing piece: nothing decides when it is actually safe to tear the native objects down.

The first hole is a lost wake-up. A worker checks the while condition, locks the mutex, sees queuedCount below one and increments idleCount before calling CondWait. The worker holds the mutex through that whole window, but the broadcast does not take the mutex, so it can fire inside it. The worker then enters CondWait after the broadcast and sleeps for good. Take three idle workers and a fourth that has just passed the loop test when Shutdown runs. The three waiters leave and threadCount drops from four to one. The fourth worker then waits forever, so nobody ever reaches zero and nothing is destroyed.

The second hole is use after destroy. QueueWorkItem reads stopped once at the top and then calls MutexLock. If Shutdown runs and the last worker destroys the mutex between those two steps, the caller locks a destroyed mutex.

The third hole is the case with no workers. When Shutdown runs before any item was ever queued, threadCount is already zero and no worker exists to notice. CondDestroy and MutexDestroy are never called. Even on the good path the two AllocHGlobal blocks are never passed to FreeHGlobal.

Finally, items still queued when the pool stops are never run. A worker that dequeues one after stopped is set breaks and drops it. The rest stay in the queue, and queuedCount stays above zero.

I want one rule for teardown: the native objects go away exactly once, when stopped is set, threadCount is zero, and no thread outside the workers can still touch the mutex. A TryRelease method checks those three conditions. It then claims a released flag with CompareExchange from 0 to 1, destroys the condition and the mutex, frees both blocks with Marshal.FreeHGlobal, and sets a ManualResetEvent. Every party that might be the last one out calls it: each exiting worker after its decrement, each QueueWorkItem call on its way out, and the stop sequence itself. The stop sequence covers the no-worker case. With threadCount at zero, Shutdown releases at once.

To track callers, QueueWorkItem increments an activeCallers counter, looks at stopped a second time, and only then goes on to the locking part. That part moves into a private QueueUnderLock, unchanged apart from two points. This is the classic two-flag pattern. Interlocked.Increment is a full fence, and TryRelease reads activeCallers through Interlocked after stopped has been written. So either the caller sees stopped and never touches the mutex, or TryRelease sees activeCallers above zero and backs off. The caller then releases in its own finally block. The first cheap check of stopped stays, so a caller after shutdown still returns without touching anything.

The stop sequence moves into RequestStop. A stopRequested flag with CompareExchange makes sure it runs once, taking the place of the old early return on stopped. RequestStop registers itself as an active caller, locks the mutex, sets stopped, clears workQueue, resets queuedCount to zero and broadcasts, all under the lock. Workers now check stopped under the mutex right before they would wait. A worker therefore either sees the flag and leaves, or is already inside CondWait when the broadcast arrives. That closes the lost wake-up. Clearing the queue under the lock turns the silent abandonment of queued items into a defined discard. It also keeps IsStalled from seeing a leftover queuedCount. If MutexLock fails in RequestStop, I still raise stopped and broadcast so that workers and callers stop, accepting that a waiter may miss it. That path has no safe way to do better.

QueueUnderLock also checks stopped once it holds the lock. Since stopped is raised under this mutex together with clearing the queue, an item seen there after shutdown would never run, so it is dropped instead of being queued. The return inside the try still passes through the finally, which unlocks and calls SignalWorker. SignalWorker does nothing because queuedCount is zero.

Thread accounting needs one more fix. Today threadCount is incremented after Thread.Start. A new worker could exit and decrement before the increment, so the count would pass through -1 and the zero test would be missed. Now the spawner increments before Start and decrements again if Start throws, then rethrows as the code did before. The spawn happens inside a region where the caller holds both the mutex and an activeCallers slot. So TryRelease can never see threadCount at zero while a started thread is still uncounted.

For waiting I considered making Shutdown() itself block. It runs today as a plain fire-and-forget call, also from the domain unload event, where blocking would be risky. So Shutdown() and OnDomainUnload keep their non-blocking behaviour and both call RequestStop. A new Shutdown(int millisecondsTimeout) stops the pool the same way. It returns true at once if the release has already happened, and otherwise waits on the event. A pool worker calling it from inside a callback would be waiting for itself, because its own exit is one of the conditions. A ThreadStatic isWorkerThread flag, set at the top of WorkerLoop, makes that call return false without waiting. A zero timeout also does not wait. A timeout below Timeout.Infinite throws ArgumentOutOfRangeException up front, so the argument is checked the same way whether or not the release has already happened.

Two examples. With no workers ever started, Shutdown() today sets stopped and broadcasts to nobody, and both native objects stay alive for good. With the new code, RequestStop clears the empty queue, leaves activeCallers at zero, and TryRelease sees stopped, threadCount 0 and activeCallers 0. It destroys and frees both objects, and Shutdown(0) then returns true. With three workers idle and one between its loop test and CondWait, the new code makes that fourth worker either block RequestStop at the mutex and then be woken by the broadcast, or take the mutex after it and see stopped before waiting. In both cases all four exit, and the last decrement, or a later caller's finally, performs the release.

Tests should pin down several things: Shutdown with no workers releases immediately, and Shutdown(1000) returns true after a short burst of work. QueueWorkItem after shutdown never runs its callback, and items queued but not started when the pool stops are discarded. Shutdown(int) called from inside a callback returns false promptly. Calling Shutdown twice is harmless. The header comment, the OnDomainUnload comment and the comment at the end of WorkerLoop described the old teardown and need to describe the new one.

@@ -3,8 +3,10 @@
  * condition variable created through LibcApi in unmanaged memory. QueueWorkItem enqueues under the
  * lock, may start a worker when none is idle, then wakes one. Each WorkerLoop waits while the
  * queue is empty, takes one item and runs it outside the lock. Counters are shared through
- * Interlocked so IsStalled can read them without locking, and the broadcast from Shutdown lets the
- * last exiting worker destroy the native objects.
+ * Interlocked so IsStalled can read them without locking. Shutdown sets the stop flag, discards
+ * queued items and broadcasts while holding the mutex; the native objects are destroyed and their
+ * memory freed exactly once, after the last worker and the last queueing caller have left them,
+ * and Shutdown(int) can wait for that to happen.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,34 @@
         /// wait as a stall.
         /// </summary>
         private static long lockWaitStart;
+
+        /// <summary>
+        /// Threads currently inside QueueWorkItem or the stop sequence that may still lock the
+        /// mutex; the native objects are released only while this is zero.
+        /// </summary>
+        private static int activeCallers;
+
+        /// <summary>
+        /// Set to 1 by the first shutdown request so the stop sequence runs only once.
+        /// </summary>
+        private static int stopRequested;
+
+        /// <summary>
+        /// Set to 1 once the condition and mutex have been destroyed and their memory freed.
+        /// </summary>
+        private static int released;
+
+        /// <summary>
+        /// Signalled after every worker has exited and the native objects have been released.
+        /// </summary>
+        private static readonly ManualResetEvent releasedEvent;
+
+        /// <summary>
+        /// True on pool worker threads, so a shutdown requested from a callback does not wait for
+        /// its own thread.
+        /// </summary>
+        [ThreadStatic]
+        private static bool isWorkerThread;
 
         static EpollThreadPool()
         {
@@ -62,6 +92,7 @@
             EpollThreadPool.condition = IntPtr.Zero;
             EpollThreadPool.lastWorkTime = TickClock.GetTicks();
             EpollThreadPool.lockWaitStart = 0L;
+            EpollThreadPool.releasedEvent = new ManualResetEvent(false);
             // Worked example: 4 processors give 5 minimum and 10 maximum threads; 1 processor
             // gives 2 and 4; 64 processors are capped at 6 and 32.
             int minimum = Environment.ProcessorCount + 1;
@@ -93,22 +124,108 @@
 
         private static void OnDomainUnload(object sender, EventArgs e)
         {
-            if (EpollThreadPool.stopped)
-            {
-                return;
-            }
-            EpollThreadPool.stopped = true;
-            if (EpollThreadPool.condition != IntPtr.Zero)
-            {
-                // The broadcast wakes every waiting worker, so each sees stopped and exits. The
-                // woken workers still relock the mutex, so the last one to exit destroys both.
-                LibcApi.CondBroadcast(EpollThreadPool.condition);
-            }
-        }
-
+            EpollThreadPool.RequestStop();
+        }
+
+        /// <summary>
+        /// Stops the pool without waiting: queued items that have not started are discarded and
+        /// every worker exits after its current callback.
+        /// </summary>
         public static void Shutdown()
         {
-            EpollThreadPool.OnDomainUnload(null, null);
+            EpollThreadPool.RequestStop();
+        }
+
+        /// <summary>
+        /// Stops the pool like Shutdown() and then waits up to millisecondsTimeout, or
+        /// Timeout.Infinite, for every worker to exit and the native objects to be released.
+        /// Returns true when that happened in time. Called from a pool callback it does not wait,
+        /// because the calling worker cannot exit first, and returns false.
+        /// </summary>
+        public static bool Shutdown(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            EpollThreadPool.RequestStop();
+            if (Interlocked.CompareExchange(ref EpollThreadPool.released, 0, -1) == 1)
+            {
+                return true;
+            }
+            if (EpollThreadPool.isWorkerThread || millisecondsTimeout == 0)
+            {
+                return false;
+            }
+            return EpollThreadPool.releasedEvent.WaitOne(millisecondsTimeout);
+        }
+
+        private static void RequestStop()
+        {
+            if (Interlocked.CompareExchange(ref EpollThreadPool.stopRequested, 1, 0) != 0)
+            {
+                return;
+            }
+            Interlocked.Increment(ref EpollThreadPool.activeCallers);
+            try
+            {
+                if (LibcApi.MutexLock(EpollThreadPool.mutex) != 0)
+                {
+                    // Without the lock the flag is still raised so workers and callers stop; a
+                    // worker about to wait may then miss the broadcast.
+                    EpollThreadPool.stopped = true;
+                    LibcApi.CondBroadcast(EpollThreadPool.condition);
+                    return;
+                }
+                try
+                {
+                    // Raising the flag and broadcasting under the mutex means a worker either sees
+                    // stopped before it waits or is already waiting when the broadcast comes.
+                    // Items that have not started are discarded here.
+                    EpollThreadPool.stopped = true;
+                    EpollThreadPool.workQueue.Clear();
+                    Interlocked.Exchange(ref EpollThreadPool.queuedCount, 0);
+                    LibcApi.CondBroadcast(EpollThreadPool.condition);
+                }
+                finally
+                {
+                    LibcApi.MutexUnlock(EpollThreadPool.mutex);
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref EpollThreadPool.activeCallers);
+                EpollThreadPool.TryRelease();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the condition and mutex and frees their memory once the pool is stopped, no
+        /// worker is left and no caller can still lock the mutex. Runs at most once.
+        /// </summary>
+        private static void TryRelease()
+        {
+            if (!EpollThreadPool.stopped)
+            {
+                return;
+            }
+            if (Interlocked.CompareExchange(ref EpollThreadPool.threadCount, 0, -1) != 0)
+            {
+                return;
+            }
+            if (Interlocked.CompareExchange(ref EpollThreadPool.activeCallers, 0, -1) != 0)
+            {
+                return;
+            }
+            if (Interlocked.CompareExchange(ref EpollThreadPool.released, 1, 0) != 0)
+            {
+                return;
+            }
+            LibcApi.CondDestroy(EpollThreadPool.condition);
+            LibcApi.MutexDestroy(EpollThreadPool.mutex);
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(EpollThreadPool.condition);
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(EpollThreadPool.mutex);
+            EpollThreadPool.releasedEvent.Set();
         }
 
         /// <summary>
@@ -152,6 +269,25 @@
             {
                 return;
             }
+            // The caller registers before looking at stopped a second time, so the mutex cannot
+            // be released while this call may still lock it.
+            Interlocked.Increment(ref EpollThreadPool.activeCallers);
+            try
+            {
+                if (!EpollThreadPool.stopped)
+                {
+                    EpollThreadPool.QueueUnderLock(callback, state);
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref EpollThreadPool.activeCallers);
+                EpollThreadPool.TryRelease();
+            }
+        }
+
+        private static void QueueUnderLock(WaitCallback callback, object state)
+        {
             // Records when the wait for the mutex began, but only if no other waiter has already
             // set it; the value is cleared once the lock is held or refused.
             Interlocked.CompareExchange(ref EpollThreadPool.lockWaitStart, TickClock.GetTicks(), 0L);
@@ -164,6 +300,12 @@
             }
             try
             {
+                // Shutdown raises stopped under this mutex and empties the queue, so an item seen
+                // here after it would never run; it is dropped instead of being queued.
+                if (EpollThreadPool.stopped)
+                {
+                    return;
+                }
                 WorkItem item = new WorkItem();
                 item.Callback = callback;
                 item.State = state;
@@ -178,13 +320,24 @@
                         long now = EpollThreadPool.CurrentTime;
                         if (now - EpollThreadPool.lastSpawnTime >= 400L || threads <= 2)
                         {
-                            new Thread(new ThreadStart(EpollThreadPool.WorkerLoop))
+                            Thread worker = new Thread(new ThreadStart(EpollThreadPool.WorkerLoop))
                             {
                                 IsBackground = true,
                                 Priority = ThreadPriority.AboveNormal
-                            }.Start();
+                            };
+                            // The thread is counted before it starts, so its own exit can never
+                            // take threadCount to zero ahead of this increment.
+                            Interlocked.Increment(ref EpollThreadPool.threadCount);
+                            try
+                            {
+                                worker.Start();
+                            }
+                            catch
+                            {
+                                Interlocked.Decrement(ref EpollThreadPool.threadCount);
+                                throw;
+                            }
                             EpollThreadPool.lastSpawnTime = now;
-                            Interlocked.Increment(ref EpollThreadPool.threadCount);
                         }
                     }
                 }
@@ -216,11 +369,19 @@
 
         private static void WorkerLoop()
         {
+            EpollThreadPool.isWorkerThread = true;
             while (!EpollThreadPool.stopped)
             {
                 int lockResult = LibcApi.MutexLock(EpollThreadPool.mutex);
                 if (lockResult != 0)
                 {
+                    break;
+                }
+                // Shutdown raises stopped while holding this mutex, so checking it here before
+                // waiting means the broadcast cannot slip in between the check and CondWait.
+                if (EpollThreadPool.stopped)
+                {
+                    LibcApi.MutexUnlock(EpollThreadPool.mutex);
                     break;
                 }
                 // A worker waits only when the queue looks empty; CondWait releases the mutex
@@ -277,13 +438,10 @@
                     break;
                 }
             }
-            // Only the worker that drops threadCount to zero while stopped is set destroys the
-            // condition and mutex.
-            if (Interlocked.Decrement(ref EpollThreadPool.threadCount) == 0 && EpollThreadPool.stopped)
-            {
-                LibcApi.CondDestroy(EpollThreadPool.condition);
-                LibcApi.MutexDestroy(EpollThreadPool.mutex);
-            }
+            // Each exit lowers threadCount; once the pool is stopped and no caller still holds
+            // the mutex, TryRelease destroys and frees the native objects exactly once.
+            Interlocked.Decrement(ref EpollThreadPool.threadCount);
+            EpollThreadPool.TryRelease();
         }
 
         /// <summary>
